The season checks in the ZENNODOR tests only cover one case: a user start in March with a four-month dry season, where only the dry months are zeroed. Nothing covers dry or wet seasons that wrap past December, and nothing shows that HFV ignores the dry season while LFV ignores the wet one. The minimum-flow rules are pinned at targets of 1 and 0 but are never ordered against each other. The design-flow builder is checked against the reference only at a slider position of 0.5. Extend the tests to cover these cases.

The first test ends with a hand-built March case. It extracts the reference from March of Flows.FirstYear to February of Flows.LastYear. It zeroes months 3 to 6 with the literal condition item.Key.Month >= 3 && item.Key.Month <= 6, then scores through ScoresFromMarch, which hard-codes start month 3 and dry-season length 4. The check is useful: HFV values stay equal and LFV drops on average. It cannot reach any other season layout, though, because the month range is a plain interval and the helper fixes both numbers.

That leaves the most fragile part of season handling untested, which is wrapping. A dry season that starts in October or November runs into the next calendar year. The test in the minimum-flow section already treats a PVL season from October as a real user case. A simple range comparison can't describe such a season, and the scoring code has to handle the modulo the same way. Only half of the isolation claim is tested, too. Zeroing the dry season shows that HFV ignores dry months. Nothing shows that LFV ignores wet months, so a bug where LFV read the whole year would still pass.

I want the start month and dry-season length to be parameters. The helper becomes ScoresFrom(reference, test, startMonth, drySeasonLength), which forwards to CalculateZENNODORScores with the same Flows percentile and flood settings as before. Two small helpers sit beside it. FromStartMonth extracts whole water years from the given month of FirstYear up to the month before it in LastYear, written as new DateTime(Flows.LastYear, startMonth, 1).AddMonths(-1). WithSeasonZeroed sets one season to 0, using (month − startMonth + 12) % 12 < drySeasonLength as the dry-month test, and a bool picks dry or wet.

The March block keeps its exact meaning under these helpers, so I rewrite it rather than drop it. For startMonth 3, the end date is March of LastYear minus one month, which is February 1 of LastYear, the same bound as before. The predicate gives (3 − 3 + 12) % 12 = 0 for March and (6 − 3 + 12) % 12 = 3 for June, both below 4. July gives 4 and February gives 11, so both keep their flow. The zeroed set is March to June, as now. The two asserts compare the same series as before. Both comments stay true, including the remark that the high-flow season is July to February.

The wider cases go into a Theory, VolumeScoresReadOnlyTheirOwnSeason, with InlineData (3, 4), (6, 6), (10, 6), (11, 3) and (1, 8). Take (10, 6): October gives 0, March gives (3 − 10 + 12) % 12 = 5, and April gives 6, so the dry season is October to March and the wet season is April to September. With (11, 3) the dry season is November to January, and the wet season of nine months runs from February to October. (1, 8) reaches the far end, where the extract ends in December of LastYear − 1 and the wet season is only four months. For each case the theory checks both directions. When the dry season is zeroed, HFV values stay the same and LFV drops. When the wet season is zeroed, LFV values stay the same and HFV drops.

The theory also checks that the dry-zeroed run reports the same water years as the unaltered run. It checks that HFV, LFV and ZENNODOR stay in [0, 1] in both altered runs. A series with a whole season at zero is the extreme input that would push an unclamped score out of range.

The minimum-flow rules test pins PVL at 0.5 only for a season that doesn't wrap. From June with length 6, indexes 8, 9 and 10 keep veryLow, which are September to November, the last three months of the season. The same rule applied to a season from October with length 6 keeps the last half, January to March, at indexes 0, 1 and 2. All other months are 0. I add that case because it is exactly where a modulo mistake would move the kept months to the wrong end of the year.

Target 0 is covered for PLF, LMF, HMF and HFVLFV, but not for PVL. PVL at 0 belongs in that list too. At 0.5 half the season dries up, so at 0 all of it should, and the Assert.All comment about twelve zeros still describes the list.

The minimum-flow components at intermediate targets are never ordered against target 1. A new Theory over targets 0.5, 0.25 and 0 builds all six components the same way the full minimum-flow test does. The wet-season HFV start is (startMonth + DrySeasonLength − 1) % 12 + 1. The theory asserts each month's value lies between 0 and the target-1 value. A lower target should never demand more flow. If it did, a user lowering a target would see the minimum flow rise.

The combined series from MinMonthlyFlowNoFFI takes its arguments in the order HMF, LMF, LFV, HFV, PVL, PLF. I store the components in the order PVL, PLF, LMF, HMF, LFV, HFV, so the call indexes them as [3], [2], [4], [5], [0], [1] for both target and one. The theory checks the combined monthly minimum obeys the same ordering. I leave the FFI interval out. MinMonthlyFlowFFIyears already pins 4, 6 and 0, and 0 means no flood rather than a shorter interval, so it isn't monotone in the same sense.

In the design-flow test, the series built at 0.8 is only checked for its monthly quartiles. I add three checks for it. It must keep the reference keys and never exceed the reference, the same invariants the 0.5 series already has. Its total must also exceed the 0.5 series' total, because higher design flows should leave more water in the river. These go right before the quartile comment, so the existing comparison stays where it is.

The builder also runs at only two slider positions. A Theory at 0.2, 0.65 and 1.0 builds the design flow from that fraction of the monthly means. It checks the keys match, every value lies between 0 and the reference value, and every water year's ZENNODOR lies in [0, 1]. Position 1.0 matters because the design flows equal the monthly means there, and the cap at the reference must still hold.

Every new call uses members the file already calls in the same way: Extract, ToDictionary over the series, MonthlyAverageList, Sum, the indexer, Flows.Trim and Flows.Scores, and the static minimum-flow and design-flow methods. Func comes from System, which is already imported, and Theory with InlineData comes from Xunit. ScoresFromMarch is private to the test class, so replacing it breaks nothing outside. The header comment gains a sentence about the season, target-order and slider checks so it still describes the file.

@@ -4,6 +4,9 @@
  * and are then scored. The checks compare an altered test against the reference scored against
  * itself, so a lower average shows that the scores react to the change. The minimum-flow checks
  * rebuild each monthly component, combine them, and confirm that the combined series scores 1.
+ * The season checks repeat the volume-score test for several start months and dry-season lengths,
+ * including seasons that wrap past December. Lower target scores must never raise a minimum-flow
+ * component, and the design-flow builder is run at several slider positions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +45,69 @@
             Assert.True(altered.LFV.Average() < unaltered.LFV.Average());
 
             // a user start in March with a four-month dry season: the high-flow season is July to February
-            TimeSeries fromMarch = reference.Extract(new DateTime(Flows.FirstYear, 3, 1), new DateTime(Flows.LastYear, 2, 1));
-            TimeSeries dryMonthsLowered = new TimeSeries("test", fromMarch.ToDictionary(item => item.Key, item => item.Key.Month >= 3 && item.Key.Month <= 6 ? 0 : item.Value));
+            TimeSeries fromMarch = FromStartMonth(reference, 3);
+            TimeSeries dryMonthsLowered = WithSeasonZeroed(fromMarch, 3, 4, true);
             // Zeroing March to June leaves each year's HFV unchanged while LFV drops, so each
             // volume score reads only its own season.
-            Assert.Equal(ScoresFromMarch(fromMarch, fromMarch).HFV.Values, ScoresFromMarch(fromMarch, dryMonthsLowered).HFV.Values);
-            Assert.True(ScoresFromMarch(fromMarch, dryMonthsLowered).LFV.Average() < ScoresFromMarch(fromMarch, fromMarch).LFV.Average());
+            Assert.Equal(ScoresFrom(fromMarch, fromMarch, 3, 4).HFV.Values, ScoresFrom(fromMarch, dryMonthsLowered, 3, 4).HFV.Values);
+            Assert.True(ScoresFrom(fromMarch, dryMonthsLowered, 3, 4).LFV.Average() < ScoresFrom(fromMarch, fromMarch, 3, 4).LFV.Average());
         }
 
         /// <summary>
-        /// Fixes start month 3 and dry-season length 4, and takes every percentile and flood
+        /// Fixes the start month and dry-season length, and takes every percentile and flood
         /// setting from Flows.
         /// </summary>
-        static ZENNODORMetrics ScoresFromMarch(TimeSeries reference, TimeSeries test)
-        {
-            return ZENNODORMetrics.CalculateZENNODORScores(reference, test, 3, 4,
-                Flows.UpperRange, Flows.LowerRange, Flows.PHFrange, Flows.PVLrange, Flows.FFIrange, Flows.FFIYrs, Flows.FFIZeroYrs);
+        static ZENNODORMetrics ScoresFrom(TimeSeries reference, TimeSeries test, int startMonth, int drySeasonLength)
+        {
+            return ZENNODORMetrics.CalculateZENNODORScores(reference, test, startMonth, drySeasonLength,
+                Flows.UpperRange, Flows.LowerRange, Flows.PHFrange, Flows.PVLrange, Flows.FFIrange, Flows.FFIYrs, Flows.FFIZeroYrs);
+        }
+
+        /// <summary>
+        /// Cuts the series to whole water years that start at startMonth of FirstYear and end in
+        /// the month before it in LastYear.
+        /// </summary>
+        static TimeSeries FromStartMonth(TimeSeries reference, int startMonth)
+        {
+            return reference.Extract(new DateTime(Flows.FirstYear, startMonth, 1), new DateTime(Flows.LastYear, startMonth, 1).AddMonths(-1));
+        }
+
+        /// <summary>
+        /// Sets every month of one season to 0: the dry season of drySeasonLength months from
+        /// startMonth, or, when dry is false, the wet season that follows it. A season may wrap
+        /// past December.
+        /// </summary>
+        static TimeSeries WithSeasonZeroed(TimeSeries series, int startMonth, int drySeasonLength, bool dry)
+        {
+            return new TimeSeries("test", series.ToDictionary(item => item.Key, item => ((item.Key.Month - startMonth + 12) % 12 < drySeasonLength) == dry ? 0 : item.Value));
+        }
+
+        // Each volume score must read only its own season for any start month, including dry and
+        // wet seasons that wrap past December.
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(6, 6)]
+        [InlineData(10, 6)]
+        [InlineData(11, 3)]
+        [InlineData(1, 8)]
+        public void VolumeScoresReadOnlyTheirOwnSeason(int startMonth, int drySeasonLength)
+        {
+            TimeSeries reference = FromStartMonth(Flows.Reference(), startMonth);
+            ZENNODORMetrics unaltered = ScoresFrom(reference, reference, startMonth, drySeasonLength);
+            ZENNODORMetrics dryZeroed = ScoresFrom(reference, WithSeasonZeroed(reference, startMonth, drySeasonLength, true), startMonth, drySeasonLength);
+            ZENNODORMetrics wetZeroed = ScoresFrom(reference, WithSeasonZeroed(reference, startMonth, drySeasonLength, false), startMonth, drySeasonLength);
+
+            // Emptying the dry season leaves HFV alone and lowers LFV; emptying the wet season
+            // does the opposite.
+            Assert.Equal(unaltered.HFV.Values, dryZeroed.HFV.Values);
+            Assert.True(dryZeroed.LFV.Average() < unaltered.LFV.Average());
+            Assert.Equal(unaltered.LFV.Values, wetZeroed.LFV.Values);
+            Assert.True(wetZeroed.HFV.Average() < unaltered.HFV.Average());
+            // The altered runs keep the same water years, and every score stays between 0 and 1.
+            Assert.Equal(unaltered.AnnualResultsList.Select(r => r.Year), dryZeroed.AnnualResultsList.Select(r => r.Year));
+            foreach (AnnualResults year in dryZeroed.AnnualResultsList.Concat(wetZeroed.AnnualResultsList))
+                foreach (double? score in new[] { year.HFV, year.LFV, year.ZENNODOR })
+                    Assert.InRange(score.Value, 0, 1);
         }
 
         // the persistence scores (PHF, PLF) count the months that fall above or below the reference band
@@ -128,11 +178,14 @@
             // a dry season from October wraps into the next year; a score of 0.5 lets half of it dry up
             Assert.Equal(new double[] { veryLow, veryLow, veryLow, 0, 0, 0, 0, 0, 0, veryLow, veryLow, veryLow }, ZENNODORMetrics.MinMonthlyFlowPVL(reference, Flows.PVLrange, 1, 6, 10));
             Assert.Equal(new double[] { 0, 0, 0, 0, 0, 0, 0, 0, veryLow, veryLow, veryLow, 0 }, ZENNODORMetrics.MinMonthlyFlowPVL(reference, Flows.PVLrange, 0.5, 6, 6));
+            // the same last half keeps its flow when the season wraps: from October, only January to March
+            Assert.Equal(new double[] { veryLow, veryLow, veryLow, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, ZENNODORMetrics.MinMonthlyFlowPVL(reference, Flows.PVLrange, 0.5, 6, 10));
             // Target 1 keeps the interval at FFIYrs of 4, 0.5 stretches it to 6, and 0 gives 0.
             Assert.Equal(new[] { 4, 6, 0 }, new[] { 1, 0.5, 0 }.Select(score => ZENNODORMetrics.MinMonthlyFlowFFIyears(4, score)));
             // A target of 0 demands no flow, so each of these components returns twelve zeros.
             Assert.All(new[]
             {
+                ZENNODORMetrics.MinMonthlyFlowPVL(reference, Flows.PVLrange, 0, 6, 6),
                 ZENNODORMetrics.MinMonthlyFlowPLF(reference, Flows.LowerRange, 0),
                 ZENNODORMetrics.MinMonthlyFlowLMF(reference, Flows.LowerRange, 0, 6),
                 ZENNODORMetrics.MinMonthlyFlowHMF(reference, Flows.LowerRange, 0),
@@ -140,6 +193,38 @@
             }, list => Assert.Equal(Enumerable.Repeat(0.0, 12), list));
         }
 
+        // Lowering the target score can only lower each component minimum, month by month.
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.25)]
+        [InlineData(0)]
+        public void LowerTargetScoresNeverRaiseTheMinimumMonthlyFlow(double target)
+        {
+            TimeSeries reference = Flows.Trim(Flows.Reference(), Flows.Reference(), out _, out int startMonth);
+            int wetStart = (startMonth + Flows.DrySeasonLength - 1) % 12 + 1;
+            // in the order PVL, PLF, LMF, HMF, LFV, HFV
+            Func<double, List<double>[]> components = score => new[]
+            {
+                ZENNODORMetrics.MinMonthlyFlowPVL(reference, Flows.PVLrange, score, Flows.DrySeasonLength, startMonth),
+                ZENNODORMetrics.MinMonthlyFlowPLF(reference, Flows.LowerRange, score),
+                ZENNODORMetrics.MinMonthlyFlowLMF(reference, Flows.LowerRange, score, startMonth),
+                ZENNODORMetrics.MinMonthlyFlowHMF(reference, Flows.LowerRange, score),
+                ZENNODORMetrics.MinMonthlyFlowHFVLFV(reference, Flows.LowerRange, score, startMonth, Flows.DrySeasonLength),
+                ZENNODORMetrics.MinMonthlyFlowHFVLFV(reference, Flows.LowerRange, score, wetStart, 12 - Flows.DrySeasonLength),
+            };
+            List<double>[] atTarget = components(target);
+            List<double>[] atOne = components(1);
+
+            for (int component = 0; component < atOne.Length; component++)
+                for (int month = 0; month < 12; month++)
+                    Assert.InRange(atTarget[component][month], 0, atOne[component][month]);
+            // The combined monthly minimum follows the same order.
+            List<double> combinedAtTarget = ZENNODORMetrics.MinMonthlyFlowNoFFI(atTarget[3], atTarget[2], atTarget[4], atTarget[5], atTarget[0], atTarget[1]);
+            List<double> combinedAtOne = ZENNODORMetrics.MinMonthlyFlowNoFFI(atOne[3], atOne[2], atOne[4], atOne[5], atOne[0], atOne[1]);
+            for (int month = 0; month < 12; month++)
+                Assert.True(combinedAtTarget[month] <= combinedAtOne[month]);
+        }
+
         // MainWindow.hyperlinkDFMimicTS_Click with the design flows at half the monthly means (sliderSum at 0.5)
         [Fact]
         public void SyntheticDesignFlowLowersTheReferenceTowardsTheMonthlyFlows()
@@ -161,10 +246,35 @@
             List<double> designFlows = reference.MonthlyAverageList().Select(mean => mean.Value * 0.8).ToList();
             TimeSeries refined = ZENNODORMetrics.CreateDesignFlowTS(reference, designFlows, startMonth, Flows.DrySeasonLength,
                 Flows.UpperRange, Flows.LowerRange, Flows.PHFrange, Flows.PVLrange, Flows.FFIrange, Flows.FFIYrs, Flows.FFIZeroYrs);
+            // The refined series keeps the same months and never exceeds the reference either, and
+            // the higher design flows leave it with more water than the series built at 0.5.
+            Assert.Equal(reference.Keys, refined.Keys);
+            Assert.All(refined, item => Assert.True(item.Value <= reference[item.Key]));
+            Assert.True(design.Sum() < refined.Sum());
             // Each month's 25th percentile must land between 0.9 and 1.1 times its design flow.
             List<double?> quartiles = refined.PercentilesMonthly(25);
             for (int month = 0; month < 12; month++)
                 Assert.InRange(quartiles[month].Value / designFlows[month], 0.9, 1.1);
         }
+
+        // MainWindow.hyperlinkDFMimicTS_Click at other slider positions, up to the full monthly means
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.65)]
+        [InlineData(1.0)]
+        public void DesignFlowStaysWithinTheReferenceAtEverySliderPosition(double fraction)
+        {
+            TimeSeries reference = Flows.Trim(Flows.Reference(), Flows.Reference(), out _, out int startMonth);
+            List<double> designFlows = reference.MonthlyAverageList().Select(mean => mean.Value * fraction).ToList();
+            TimeSeries design = ZENNODORMetrics.CreateDesignFlowTS(reference, designFlows, startMonth, Flows.DrySeasonLength,
+                Flows.UpperRange, Flows.LowerRange, Flows.PHFrange, Flows.PVLrange, Flows.FFIrange, Flows.FFIYrs, Flows.FFIZeroYrs);
+
+            // The design series keeps the reference's months, stays between 0 and the reference,
+            // and scores every water year between 0 and 1.
+            Assert.Equal(reference.Keys, design.Keys);
+            Assert.All(design, item => Assert.InRange(item.Value, 0, reference[item.Key]));
+            foreach (AnnualResults year in Flows.Scores(reference, design, startMonth).AnnualResultsList)
+                Assert.InRange(year.ZENNODOR.Value, 0, 1);
+        }
     }
 }
